A collapsed debug menu section is only squashed, never actually hidden. Its fields stay active at a near-zero height, so they keep rendering and keep their colliders, which can still catch raycasts aimed at nearby headers. The easing also never reaches its target: a section is never fully closed or fully open, and every header below it keeps moving by tiny amounts forever. Sections should settle at exactly open or exactly closed within a short time. A fully closed section's fields should be inactive, and they should come back as soon as the section starts to reopen.

Each frame the header eases the y scale of FieldsParent toward _wantedScale with a ratio of Mathf.Pow(0.0001f, Time.deltaTime). That is a pure exponential approach, so the scale gets close to 0 or 1 but never reaches either. Nothing else happens to FieldsParent. Its game object stays active whatever the scale is, so a closed section is just a very thin stack of live fields.

This has two visible effects. First, every later header computes its y from the previous header's FieldsParent scale, so an open or closed section never stops moving the headers below it. Take offset.y -5, Height 1 and spacing 0.5, the values the existing comment uses. After one second of closing the scale is about 0.0001, so the next header sits at prev.y + (-5 + 1.5) × 0.0001 − 1.5 = prev.y − 1.50035 instead of prev.y − 1.5. It keeps creeping toward that value. Second, the fields under a closed section still render and still own colliders. The click test raycasts from the cursor and accepts the click only when the first hit is HeaderCollider, so a squashed field collider in the way can swallow a click that was meant for a header.

I want to fix both in the easing step. Once the new scale is within a small distance of the target, it snaps to the target. I use a constant of 0.001, named in the s style that DebugMenu.sPreHeaderSpacing already follows. With that, the example above settles at exactly prev.y − 1.5. Because 0.0001 raised to 0.75 is 0.001, the snap happens about 0.75 seconds after a toggle at any frame rate. Opening behaves the same way and lands on exactly 1. The easing comment says 0.0001 of the gap remains after one second, so I extend it to mention the snap.

After the scale is written, a small helper decides whether FieldsParent should be active. It should be active while the section is wanted open or while the scale is still above zero, and inactive only when both the target and the current scale are 0. The helper calls SetActive only when activeSelf differs, so a settled section costs at most three comparisons per frame. I considered disabling colliders and renderers one by one, but fields are built by DebugMenu and may have any mix of components, so switching the whole parent is simpler and covers all of them. It also stops the fields' own Update calls while they are hidden. Those fields are probably only display and input, so they can pick up their values again when reopened.

Order matters for an edge case. Transforms with colliders at a zero scale are a poor state to leave active. Because the scale is set first and the active check follows in the same Update, a section that snaps to 0 is deactivated in that same frame. A section that reopens gets a positive scale, 0.137 at a deltaTime of 0.016, before it is reactivated. So FieldsParent is never active at exactly zero height. Reading localScale of an inactive object still works, so the header below keeps computing its position from the previous header's FieldsParent unchanged.

Start still sets _wantedScale to 0, so sections still begin closing. It now also runs the same active check. A FieldsParent that is already at scale 0 in the prefab is hidden from the first frame instead of after one Update. If the prefab starts at scale 1, nothing changes there. I also update the toggle comment so it says closed sections end up hidden.

This relies on FieldsParent being a separate child that holds the fields and not the header's own object. If it were the header's object, deactivating it would stop this Update for good. DebugMenu parents each field under header.FieldsParent.transform, which probably means it is a dedicated container, but the header prefab still has to be checked. Parenting new fields under an inactive FieldsParent is fine: they simply stay hidden until the section opens.

A test should check the following. After toggling closed and waiting more than 0.75 seconds, the scale is exactly 0 and FieldsParent.gameObject.activeSelf is false. One frame after clicking the header again, the object is active with a scale above 0. A raycast through a closed section's field area no longer hits a field collider. And after a collapse, a following header's y equals prev.y − 1.5 exactly for the example values.

@@ -20,10 +20,17 @@
 
     private float _wantedScale;
 
+    /// <summary>
+    /// Once the y scale of FieldsParent is this close to its target it snaps to the target, so a
+    /// section settles at exactly open or exactly closed instead of approaching it forever.
+    /// </summary>
+    private const float sScaleSnapDistance = 0.001f;
+
     // Use this for initialization
     void Start()
     {
         _wantedScale = 0;
+        UpdateFieldsActive(FieldsParent.transform.localScale.y);
     }
 
     private void Update()
@@ -51,18 +58,36 @@
             if (Physics.Raycast(worldCursor, new Vector3(0f, 0f, 1f), out hit) && hit.collider == HeaderCollider)
             {
                 // Toggles between 0 (closed) and 1 (open); Start sets 0, so sections begin
-                // closing.
+                // closing and their fields are hidden once fully closed.
                 _wantedScale = _wantedScale == 1 ? 0 : 1;
             }
         }
 
-        // Frame-rate independent easing: 0.0001 of the gap remains after one second. At a
+        // Frame-rate independent easing: 0.0001 of the gap would remain after one second. At a
         // deltaTime of 0.016 the ratio is about 0.863, so each frame moves about 14% toward the
-        // target.
+        // target. Once less than sScaleSnapDistance (0.001) remains, after about 0.75 seconds,
+        // the scale snaps to the target.
         float lerpRatio = Mathf.Pow(0.0001f, Time.deltaTime);
 
         float scaleValue = FieldsParent.transform.localScale.y * lerpRatio + _wantedScale * (1 - lerpRatio);
 
+        if (Mathf.Abs(scaleValue - _wantedScale) < sScaleSnapDistance)
+            scaleValue = _wantedScale;
+
         FieldsParent.transform.localScale = new Vector3(FieldsParent.transform.localScale.x, scaleValue, FieldsParent.transform.localScale.z);
+
+        // Runs after the scale is set, so FieldsParent is never active at a scale of exactly 0.
+        UpdateFieldsActive(scaleValue);
+    }
+
+    /// <summary>
+    /// Keeps FieldsParent active while its section is wanted open or still has some height, and
+    /// inactive once fully closed, so a closed section's fields neither render nor block raycasts.
+    /// </summary>
+    private void UpdateFieldsActive(float scaleValue)
+    {
+        bool shouldBeActive = _wantedScale > 0 || scaleValue > 0;
+        if (FieldsParent.gameObject.activeSelf != shouldBeActive)
+            FieldsParent.gameObject.SetActive(shouldBeActive);
     }
 }
